Offsetting a 3D centerline by a distance currently takes two separate assignments on Centerline3dBuilder, one for OffsetMethod and one for OffsetDistance. It is easy to forget the first. If the native builder rejects the distance, the builder is left switched to the distance method without the distance the caller wanted.

Please add a public SetDistanceOffset(double offsetDistance) that does both in one call. If the distance is rejected, the offset method that was active before should be put back, and the caller should get the exception for the rejected distance. The existing properties must keep behaving as they do now.

Centerline3dBuilder exposes the offset as separate properties, and each property calls its own libpmi entry point. OffsetMethod carries the mode, which is None, DistanceMethod or ObjectMethod, and OffsetDistance carries the number. A distance offset needs both, so the caller has to make two assignments that belong together. Nothing in the class expresses that pairing.

The first cost is that one assignment is easily missed. A caller who only writes OffsetDistance = 5.0 has sent a number but has not asked for DistanceMethod. If the builder was on None, it probably stays there and the distance has no effect. No exception would point at the missing step, because a non-zero status is the only thing that makes these properties throw.

The second cost appears when the pair fails halfway. The comment on OffsetDistance says that zero, negative and NaN values reach the native call unchanged and that only a non-zero status rejects them. So a rejection comes from the second of the two assignments, after the method has already been switched. Take a builder on None where the caller assigns DistanceMethod and then a distance that the native side refuses. The first assignment sends 1, the second throws, and the method remains at 1. A caller who wants the old mode back has to have read OffsetMethod beforehand.

I put both steps into one public method, SetDistanceOffset. It reads the current method, selects DistanceMethod, and then sends the distance. For a builder on None and an accepted 5.0, it reads 0, sends 1, sends 5.0 and returns. For the same builder and a refused distance, it reads 0, sends 1, gets a non-zero status, sends 0 again and throws. The caller sees the same kind of exception as with the property, but the builder is back on the mode it had.

The alternative inside this class is to make the OffsetDistance setter switch the method by itself. I reject that because it changes what an existing assignment does. Code that fills in a distance while the builder stays on None or ObjectMethod would suddenly change the mode. Callers that obtain the builder from CreateCenterline3dBuilder already hold this type, so an extra member reaches them without changing anything they do today.

I also considered sending the distance first and the method second, which would need no restoring of the method when the distance is refused. However, the native builder may judge a distance in the light of the selected method, and I cannot rule out that it refuses one while another method is active. Selecting DistanceMethod first avoids relying on that. The price is one extra read and one restoring call on the failure path.

The order of operations on that failure path matters. NXException.Create may take its message from the most recent native error, so I build the exception before calling the setter that restores the old method. I then ignore the status of the restoring call on purpose. If restoring also fails, the rejected distance is still the useful thing to report, and a second exception would hide it. In that rare case the method can remain on DistanceMethod, which is no worse than what two assignments leave behind today.

The other failures are simpler. If the method cannot be read, nothing has been sent yet, so throwing is enough. If DistanceMethod itself is refused, the distance is never sent and the exception carries that status. When the builder was already on DistanceMethod, restoring sends 1 again, which should be harmless. I add no managed check on the number, because OffsetDistance has none and the two ways of setting a distance should accept the same values.

The whole operation changes the builder, so it starts with JAM.StartCall("drafting") like the other writes, and the read of the previous method happens inside that same call. The header comment says that reads start with JAM.StartCall() and that a non-zero status becomes an exception, so it needs a sentence covering both departures. The comments on OffsetDistance and OffsetMethod should point to the combined method, and the enum comment should say that the class itself now sends DistanceMethod, since renumbering would affect that too.

A test should start from None, call SetDistanceOffset(5.0), and expect OffsetMethod to read DistanceMethod and OffsetDistance to read 5.0. A second test needs a distance that the native builder really refuses, and which value does that still has to be checked. It should start once from None and once from ObjectMethod, and expect the exception as well as the unchanged starting method. A third should assign OffsetDistance alone and confirm that this property still makes no request to change the method.

@@ -5,6 +5,9 @@
  * A non-zero status is turned into a thrown NXException.Create(status). Inherit and OffsetObject
  * return native pointers, which are resolved again and wrapped by NXObjectManager.Get as
  * SelectNXObject. No fields are declared, so every value comes fresh from the native builder.
+ * SetDistanceOffset combines the offset method and distance entry points. It is a write, so its
+ * read of the previous method also runs under JAM.StartCall("drafting"), and it ignores the status
+ * of the call that restores that method after a failure.
  */
 namespace NXOpen.Annotations
 {
@@ -52,6 +55,42 @@
         }
 
         /// <summary>
+        /// Selects Offset.DistanceMethod and sets the offset distance in one call. If the native
+        /// builder rejects the distance, the previous offset method is put back before the
+        /// exception for the rejected distance is thrown.
+        /// </summary>
+        /// <param name="offsetDistance">
+        /// Passed to the native builder unchanged, as with the OffsetDistance property.
+        /// </param>
+        public void SetDistanceOffset(double offsetDistance)
+        {
+            JAM.StartCall("drafting");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            Offset previousMethod;
+            int num = JA_CENTERLINE3D_BUILDER_get_offset_method(builder, out previousMethod);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // The method goes first, so the distance is judged with DistanceMethod selected.
+            num = JA_CENTERLINE3D_BUILDER_set_offset_method(builder, Offset.DistanceMethod);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_CENTERLINE3D_BUILDER_set_offset_distance(builder, offsetDistance);
+            if (num != 0)
+            {
+                // Create the exception before the next native call, so that it describes the
+                // rejected distance. The status of the restoring call is ignored for the same
+                // reason.
+                Exception failure = NXException.Create(num);
+                JA_CENTERLINE3D_BUILDER_set_offset_method(builder, previousMethod);
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// The flag passes straight through. For example, setting true sends true to the native
         /// setter, and a non-zero status throws after that call.
         /// </summary>
@@ -104,6 +143,8 @@
         /// <summary>
         /// No managed validation, so zero, negative or NaN distances reach the native call
         /// unchanged. Only a non-zero status rejects them.
+        /// Setting this property does not request a change of OffsetMethod. Use SetDistanceOffset
+        /// to select Offset.DistanceMethod and set the distance together.
         /// </summary>
         public double OffsetDistance
         {
@@ -133,6 +174,8 @@
         /// <summary>
         /// Example: assigning Offset.DistanceMethod sends 1. A later read returns whatever int the
         /// native builder reports, cast to Offset.
+        /// Setting this property does not send a distance. Use SetDistanceOffset to select
+        /// Offset.DistanceMethod and set the distance together.
         /// </summary>
         public Offset OffsetMethod
         {
@@ -180,7 +223,7 @@
         /// <summary>
         /// Declared separately from the 2D builder's Offset, with the same default numbering: None
         /// 0, DistanceMethod 1, ObjectMethod 2. Reordering members changes the ints sent to the
-        /// native side.
+        /// native side, including the DistanceMethod value that SetDistanceOffset sends itself.
         /// </summary>
         public enum Offset
         {
